The eye-height dialog forgets the player's choice. Whatever height is decided, the next start of the game shows 155 cm again, so players who are not that height have to adjust it every session. There is also no way to back out. Once the plus and minus buttons have been pressed, the only exit from the dialog applies the height and moves the camera. The decided height should be remembered across restarts. A saved value that is out of range or off-step should be handled safely. The player should be able to cancel without changing anything, and to return the shown value to the default.

Today `currentHeight` starts at 155 twice: once in the field initializer and again in `Start`. The value changes in steps of `ChangeUnit` through `OnSelectPlus` and `OnSelectMinus`, bounded by `MinHeight` and `MaxHeight`. `OnDecideHeight` is the only place where the value has an effect. It reads the floor level under the main camera and moves the camera to that level plus `GetCurrentHeight()`. Then it invokes the stored callback and calls `Close`. Nothing writes the value anywhere. Because `Start` assigns 155 unconditionally, every new session begins from the default. That is the cause of the first complaint.

The second complaint follows from the public surface. `Open`, `OnSelectPlus`, `OnSelectMinus`, `OnDecideHeight` and `GetCurrentHeight` are the only public entry points. `Close` is private. A player who presses minus a few times and then wants to leave unchanged has no handler to do it. The deciding path always repositions the camera and fires `onSelected`.

To remember the height I use `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new dependency is needed. The value is a plain int in centimetres, and `SetInt`/`GetInt` fit it directly. I add a new key constant next to the other static readonly fields. No existing saved data uses that key, so nothing that is stored today changes meaning. I also give 155 a name, `DefaultHeight`. That way the field initializer, the fallback in `GetInt` and the reset handler all share one source. The doc comment about "From 155, nine plus steps reach 200" stays arithmetically true. I reword it to say 155 is the default, and to say that `Start` replaces it with the saved height.

Loading happens in `Start`, where the hard reset to 155 is now. I considered loading in `Awake`. The class derives from `SingletonMonoBehaviour`, which probably has its own `Awake` for the instance, and I do not want to shadow that. `Start` is already the place where this class sets its initial height. If `Open` is ever called before `Start` has run, the field initializer still gives the default, which is what happens today. That ordering is probably not an issue for a scene object, but it is worth keeping in mind.

A stored value cannot be trusted blindly. It may come from a build with different bounds or a different step, or it may have been edited by hand. An out-of-range value would leave `UpdateViewState` disabling a button while the label shows something impossible. An off-step value would break the step pattern. For example, 152 would go to 157 and 162 and never hit 200 exactly. The plus guard `currentHeight >= MaxHeight` would stop it at 202, which is above the maximum. So the loader first applies `Mathf.Clamp` to the range and then snaps to the nearest step counted from `MinHeight`. With 30 and 200 the span is 170, a multiple of 5. Every rounded step count from 0 to 34 therefore lands inside the range, and a second clamp is not needed. Ties cannot happen: `(clamped - 30) / 5f` only ever has fractional parts of .0, .2, .4, .6 or .8, so the banker's rounding of `RoundToInt` never comes into play.

Saving happens in `OnDecideHeight`, after the camera has been moved and before the callback. I call `PlayerPrefs.Save()` right away rather than relying on the engine to flush on quit. In VR, sessions are often ended by a crash or by taking the headset off, and the player would otherwise lose the choice. The existing comment says the callback must run before `Close` because `Close` clears `onSelected`. That stays true, and the new lines sit above it.

For cancelling, I record the value that is showing when `Open` runs. A new cancel handler restores it, refreshes the view and calls the existing private `Close`. It deliberately does not move the camera or invoke the callback, since nothing was decided. Firing `onSelected` would tell the caller a height had been picked when it had not. Restoring the value matters even though the dialog is closing: `currentHeight` survives on the singleton, and the next `Open` would otherwise show the abandoned value. After a decide, I also set the remembered open value to the decided height, so the two stay consistent.

The reset handler only sets `currentHeight` back to `DefaultHeight` and refreshes the view. It does not apply or save. That matches the plus and minus buttons, so deciding stays the single point where anything takes effect. If the player resets and then cancels, the opening value comes back.

I considered having the plus and minus buttons save immediately, which would make a cancel unnecessary for persistence. But then a half-finished adjustment would become the stored setting without the camera ever being moved. The saved value and the actual view height would disagree at the next start. Saving only on decide keeps the stored value equal to a height the player actually stood at.

An example shows the difference. Under the present lines, a player presses plus three times (155 → 170) and decides. The camera goes to floor + 1.7, and after a restart `Start` sets 155 and the label reads "155cm". Under the new lines the same decision stores 170, `Start` loads 170, and the label reads "170cm" with both buttons enabled. If the stored value were 213, it would load as 200 with plus disabled. A stored 152 would load as 150, because (152 − 30) / 5 = 24.4 rounds to 24 steps.

A cancel example: the dialog opens at 170, the player presses minus twice to 160 and cancels. `currentHeight` returns to 170, the camera is untouched, and `onSelected` is not invoked. The next `Open` shows "170cm". Today the same sequence can only end through decide, which would place the camera at floor + 1.6.

One edge case: if `Open` is called again while the dialog is already open, the opening value is overwritten with whatever is currently shown. A later cancel would then keep the in-progress change. That seems acceptable, because a second `Open` is the caller starting over. The two new handlers still need to be hooked to buttons in the prefab, which happens in the scene rather than in code. `Close` itself is unchanged.

A test should pin down several things. It should check that deciding stores the height under the key, and that `Start` reads it back. It should check that stored values above, below and between steps come back clamped and snapped as in the examples. It should check that cancel restores the opening value without touching the camera or calling the callback. Finally, it should check that reset shows 155 but leaves the stored value alone until a decide.

@@ -25,20 +25,32 @@
 
 		/// <summary>
 		/// Kept in centimetres and changed in steps of ChangeUnit between MinHeight and MaxHeight.
-		/// From 155, nine plus steps reach 200 and twenty-five minus steps reach 30.
+		/// From the default of 155, nine plus steps reach 200 and twenty-five minus steps reach 30.
+		/// Start replaces it with the height saved by the last OnDecideHeight, if there is one.
 		/// </summary>
-		private int currentHeight = 155;
+		private int currentHeight = DefaultHeight;
+
+		/// <summary>
+		/// The height shown when the dialog was opened, restored by OnCancel so that changes
+		/// made with the plus and minus buttons are dropped unless they are decided.
+		/// </summary>
+		private int heightOnOpen = DefaultHeight;
 
 		private static readonly int ChangeUnit = 5;
 		private static readonly int MaxHeight = 200;
 		private static readonly int MinHeight = 30;
+		private static readonly int DefaultHeight = 155;
 
 		private static readonly string UnitString = "cm";
+
+		// Key under which the decided height is kept between sessions.
+		private static readonly string HeightPrefsKey = "VRSettings.EyeHeight";
 
 		// Start is called before the first frame update
 		void Start()
 		{
-			currentHeight = 155;
+			currentHeight = LoadHeight();
+			heightOnOpen = currentHeight;
 		}
 
 		public void Open(OnSelected callback)
@@ -49,6 +61,7 @@
 			this.gameObject.transform.SetSiblingIndex(num);
 			PopupBackground.Instance.Set(this);
 			this.window.SetActive(true);
+			heightOnOpen = currentHeight;
 			UpdateViewState();
 			onSelected = callback;
 		}
@@ -58,6 +71,23 @@
 			PopupBackground.Instance.Unset(this);
 			this.window.SetActive(false);
 			onSelected = null;
+		}
+
+		public void OnCancel()
+		{
+			// Drops any change made since Open and leaves the camera where it is. The callback
+			// is not called, since no height was decided.
+			currentHeight = heightOnOpen;
+			UpdateViewState();
+			Close();
+		}
+
+		public void OnSelectDefault()
+		{
+			// Only changes the shown value. Like the plus and minus buttons, it is applied and
+			// saved only by OnDecideHeight, and OnCancel still brings back the opening value.
+			currentHeight = DefaultHeight;
+			UpdateViewState();
 		}
 
 		public void OnSelectPlus()
@@ -92,6 +122,10 @@
 			vrPlayer.transform.position =
 				new Vector3(vrPlayer.transform.position.x, stageFloorHeight + additionalHeight, vrPlayer.transform.position.z);
 
+			// Remembers the decided height so that it is shown and used again, even after a restart.
+			SaveHeight(currentHeight);
+			heightOnOpen = currentHeight;
+
 			// The callback has to run before Close, because Close clears onSelected.
 			onSelected?.Invoke();
 
@@ -124,5 +158,25 @@
 			// floor.
 			return currentHeight / 100f;
 		}
+
+		static int LoadHeight()
+		{
+			int stored = PlayerPrefs.GetInt(HeightPrefsKey, DefaultHeight);
+
+			// A saved value may come from a build with other bounds or steps, or may have been
+			// changed by hand, so it is brought back into the range and onto the nearest step
+			// counted from MinHeight. The span from MinHeight to MaxHeight is a whole number of
+			// steps, so the snapped value stays inside the range.
+			int clamped = Mathf.Clamp(stored, MinHeight, MaxHeight);
+			int steps = Mathf.RoundToInt((clamped - MinHeight) / (float)ChangeUnit);
+			return MinHeight + steps * ChangeUnit;
+		}
+
+		static void SaveHeight(int height)
+		{
+			// Written at once, so that the choice survives a session that does not end cleanly.
+			PlayerPrefs.SetInt(HeightPrefsKey, height);
+			PlayerPrefs.Save();
+		}
 	}
 }
